When the environment names an explicit baselib directory, every configuration of the platform gets the same library path: `<dir>/baselib.<ext>`. Debug and release configurations, and different toolchains of the platform, all link one file.

A directory laid out like the distribution's own `build/baselib` tree cannot be used at all. That tree has one folder per config and platform, so nothing sits directly at the top level and linking fails.

An explicit directory should work in both forms. It should pick the folder that matches the configuration when such a folder exists. A flat directory must keep working exactly as it does now.

Today `GetBaseLibLibraries` has two branches. If `env.BaselibDirectory` is null or empty, it builds the legacy path from the distribution directory plus `build/baselib/` plus `GetBaseLibLibraryFolderForConfig(config)`. That folder name is the config mapped to debug or release, an underscore, and the toolchain's `LegacyPlatformIdentifier`. If the directory is set, it passes it straight to `GetBaseLibLibrariesForBaselibDirPath`. So the configuration reaches the explicit branch only through the static library extension. Apart from the extension, debug, release and every toolchain of the platform resolve to the same file.

That is the weakness. The legacy layout shows that baselib is normally built per config and per platform, yet the explicit branch has no way to express that. Someone who points `BaselibDirectory` at a copy of that tree gets a path like `<dir>/baselib.lib` that does not exist. Someone with a flat directory silently links one build into every configuration. The first case is an outright failure and is what I want to fix. The second must keep behaving as it does.

My plan is to resolve the explicit directory per configuration before handing it on. First I look for the full legacy folder name inside it, taking it from `GetBaseLibLibraryFolderForConfig`. Because that method is virtual, a platform that overrides the naming gets the same name in both layouts. Next I look for a folder named only after the config, as returned by `BaseLibConfigForProgramConfig`. That covers a directory that holds a single platform's debug and release builds. If neither folder exists, I use the directory itself, which is exactly today's result.

The existence checks use NiceIO's `DirectoryExists` on `NPath`, the same library the file already uses for paths. They run inside the per-configuration lambda that `SetupBaseLib` registers, so they happen only for configurations of this platform.

I considered always appending the per-config folder, as the legacy branch does. That would break everyone whose explicit directory is flat, which is probably the common case for a hand-built baselib. Another option was a new setting on the environment to choose the layout. But `EnvironmentData` lives elsewhere, and probing the directory needs nothing new from callers. The legacy branch stays untouched. It already appends the folder itself, and probing there would change nothing.

Here is an example. Take `BaselibDirectory` = `/b` and a Debug configuration on a toolchain whose identifier is X, as in the existing comment. Today the library is `/b/baselib.<ext>`. Under the new lines, if `/b/debug_X` exists the library becomes `/b/debug_X/baselib.<ext>`. Otherwise, if `/b/debug` exists, it is `/b/debug/baselib.<ext>`. Otherwise it is still `/b/baselib.<ext>`. A Release or any other non-Debug config follows the same path with `release` in place of `debug`. With `BaselibDirectory` empty, the result is `<distribution>/build/baselib/debug_X/baselib.<ext>`, both now and after.

Overrides of `GetBaseLibLibrariesForBaselibDirPath`, such as the Windows desktop one, now receive the resolved folder rather than the raw setting. They probably only append file names, so a flat directory gives them the same argument as before. I update that method's doc comment so it says the directory is already resolved for the configuration. I also update the folder-name comment and the file header to describe the explicit layout.

Edge cases are few. If a folder with the right name exists but is empty, it still wins and linking fails visibly, which is preferable to silently linking the flat library. A relative `BaselibDirectory` is probed against the current working directory, probably the same base the rest of the build resolves it against.

A test should create a temporary baselib directory and cover three cases. With a `debug_X`-style folder, the Debug configuration's library path must land inside it. With only a `release` folder, a Release configuration must use it. With a flat directory, the path must equal `<dir>/baselib.<ext>` exactly as today.

@@ -2,8 +2,10 @@
  * Each platform subclass supplies its Platform, toolchain and program setup. The constructor
  * builds two shared delegates: a predicate that matches configurations whose toolchain targets
  * this platform, and an action that adds baselib libraries to a program under that predicate. All
- * paths are derived from EnvironmentData. The tiny and big runtime predicates are mutually
- * exclusive, so every configuration selects exactly one runtime.
+ * paths are derived from EnvironmentData. An explicit baselib directory may hold the libraries
+ * directly or in per-config folders like the legacy layout; the folder matching a configuration
+ * is used when it exists. The tiny and big runtime predicates are mutually exclusive, so every
+ * configuration selects exactly one runtime.
  */
 using System;
 using Bee.NativeProgramSupport;
@@ -42,19 +44,38 @@
                 return GetBaseLibLibrariesForBaselibDirPath(legacyBaselibDir, config);
             }
 
-            return GetBaseLibLibrariesForBaselibDirPath(env.BaselibDirectory, config);
+            // An explicit baselib directory is searched for the folder of this configuration first,
+            // so a directory laid out like the legacy one links the matching baselib.
+            return GetBaseLibLibrariesForBaselibDirPath(ResolveExplicitBaselibDir(env.BaselibDirectory, config), config);
+        }
+
+        private NPath ResolveExplicitBaselibDir(NPath baselibDir, NativeProgramConfiguration config)
+        {
+            // The full legacy folder name (config and platform) is the most specific match.
+            NPath perConfigAndPlatformDir = $"{baselibDir}/{GetBaseLibLibraryFolderForConfig(config)}";
+            if (perConfigAndPlatformDir.DirectoryExists())
+                return perConfigAndPlatformDir;
+
+            // A folder named only after the config serves directories that hold a single platform.
+            NPath perConfigDir = $"{baselibDir}/{BaseLibConfigForProgramConfig(config)}";
+            if (perConfigDir.DirectoryExists())
+                return perConfigDir;
+
+            // Otherwise the libraries sit directly in the directory, as before.
+            return baselibDir;
         }
 
         protected virtual NPath GetBaseLibLibraryFolderForConfig(NativeProgramConfiguration config)
         {
             // For example, a Debug config on a toolchain whose identifier is X gives the folder
-            // name debug_X.
+            // name debug_X. The same name is looked for inside an explicit baselib directory.
             return $"{BaseLibConfigForProgramConfig(config)}_{config.ToolChain.LegacyPlatformIdentifier}";
         }
 
         /// <summary>
         /// By default this returns one static library named baselib, with the toolchain's static
-        /// library extension; overrides can return other or more libraries.
+        /// library extension; overrides can return other or more libraries. The directory passed
+        /// in is already the folder for the configuration, whichever layout it came from.
         /// </summary>
         protected virtual PrecompiledLibrary[] GetBaseLibLibrariesForBaselibDirPath(NPath baseLibDir, NativeProgramConfiguration configuration)
         {
